Lane changes on the river do not behave like lanes. While the character is in a side lane, MoveToPoint aims a fixed distance to the side of the line from the character's own position to the target. Because that line moves with the character, it never settles in the side lane. It keeps steering sideways every frame. Only the middle lane holds a steady course.

The character should track a fixed centre line toward the target. A swipe should carry it sideways to exactly one lane width per step, at a steady rate set by changeTrackTime, and then hold that lane. Other code should also be able to ask whether a lane change is still under way.

Today MoveToPoint takes the target from the rowing boat control and forms toTarget from the character's current position. It builds aheadOffset as the unit direction times currentSpeed times changeTrackTime and turns that offset 90° about up to get the right-hand side. It places trackPoint trackId times roadWidth to that side of the ahead point, then moves the controller at currentSpeed toward trackPoint. Every piece of that is measured from transform.position, so the character itself is the reference.

That is the cause of the bug. With trackId 0 the character heads straight for the target, which is fine. With trackId −1, roadWidth 3, speed 20 and changeTrackTime 0.5, the aim point is 10 ahead and 3 to the left of the line from the character to the target. With a delta time of 0.02 the step has length 0.4: about 0.383 forward and 0.115 sideways. On the next frame the line is drawn again from the new position, and the aim point is again 3 to the left of it. Nothing ever says "you are now in the left lane", so the sideways pull never fades. The character curves away from the straight course as long as trackId is non-zero. The lane number works as a steering bias, not as a position.

To hold a lane, the motion needs a reference that does not move with the character. The only fixed thing available is the target point. So I keep a record of how far the character sits from the centre line, as a signed float laneOffset, positive to the right of travel. I also keep the right-hand direction it was measured along, laneRight. At the start of each frame the centre is recovered as transform.position minus laneRight times laneOffset, and toTarget is measured from that centre instead of from the character. The forward step runs along the centre line. The sideways position is set directly as newOffset along the new right vector. The motion handed to the controller is the difference between the new centre-plus-offset position and the current position.

I considered keeping the look-ahead steering and only moving the aim point relative to a centre line. The controller would still approach the lane asymptotically, though, and the time to cross would depend on speed. The field is already called changeTrackTime, so I read it as the time to cross one lane. The sideways offset moves toward trackId times roadWidth with Mathf.MoveTowards, at roadWidth divided by changeTrackTime units per second. Crossing a lane then takes the same time at any speed, and the offset stops exactly on the lane value with no overshoot. The look-ahead distance disappears, and with it the header comment's sentence about a point a fixed time ahead. That comment and the one inside MoveToPoint both get rewritten to describe the glide.

With the same numbers under the new lines, a swipe from the middle to trackId −1 gives a lane target of −3 and a sideways rate of 6 units a second. Each 0.02 s frame adds 0.4 along the centre line and moves the offset 0.12 to the left. After 25 frames the offset is exactly −3, and from then on each frame is a pure 0.4 forward step: the character holds the left lane. Under the present lines the same swipe never reaches a settled state at all.

One behaviour differs on purpose. The old motion was normalised, so the total step during a lane change was exactly currentSpeed times delta time. Now the forward component keeps full speed and the sideways glide adds to it, so the step during the 0.5 s crossing is about 20.9 per second instead of 20. I prefer this: progress along the course stays steady whatever the player does sideways, and distance or pickup timing along the path does not stall on a swipe.

A collider can block the controller's sideways motion. If I simply stored newOffset after the move, the code would believe the character reached the lane while it sat elsewhere, and the centre line would silently shift sideways. So after characterController.Move I measure the offset actually reached: the dot product of the new position minus the old centre with the new right vector. The forward step is horizontally perpendicular to that vector and contributes nothing. In the unblocked case the result equals newOffset. When the character is blocked, the real offset is kept and MoveTowards resumes from it next frame.

The right vector comes from a small private helper. It rotates toTarget 90° about up exactly as the old code did, so "right" still means the same side, and it zeroes the y part so a sloped target does not tilt the lanes. If the target lies straight above or below the centre, the rotated vector has no horizontal length. The helper then returns the previous laneRight instead of a normalised zero. On the very first frame laneRight starts at zero and laneOffset at zero, so the centre is the character's own position, which is the natural reading of a freshly placed character.

The early return stays, now comparing the target with the centre rather than with the character. That is the point from which the forward direction is taken, and a zero toTarget would give a zero forward step anyway. moveDir is still set to the forward step, toTarget's unit vector times currentSpeed times delta time. It now points along the centre line rather than from the character, which is what JumpSeccond's added vertical speed should sit on. The y bookkeeping for grounded and airborne frames stays exactly as it is, and so does the final call to Move.

ChangeTrack needs no logic change. It still clamps trackId to −1..1 and records the swipe side only for single-lane moves. Because the glide always starts from the current offset, a swipe back during a lane change simply reverses the MoveTowards from wherever the character is. For example, at offset −1.5 on the way to −3, a right swipe sets trackId back to 0 and the character returns over 0.25 s. I add a comment above the increment saying so, since that behaviour now depends on this method.

Animation and input code may want to know whether the character is mid-swipe, for example to block a roll or choose a lean. So I expose a read-only property that is true while laneOffset is more than a small tolerance away from trackId times roadWidth. I use an explicit 0.01 tolerance rather than Mathf.Approximately. The measured offset passes through world positions, whose float error grows with distance from the origin, and an exact-ish comparison would flicker far down the course. If changeTrackTime is zero or negative, the offset snaps straight to the lane, so the property drops back to false after one frame.

Existing users are unaffected. The flags, timers, rideSpeedMultiplier, the fly fields and skillCtrl keep their names and types. trackId is still a public int read the same way, and the other public methods keep their signatures. CheckTrack and positionStand are left alone. They work from directInput, not from the offset, and keeping them in step with trackId is a separate matter.

A test should pin down several things. After a single right swipe from the middle, with a fixed delta time and a target straight ahead, the lateral distance from the starting line reaches roadWidth after changeTrackTime and then stays constant while the forward distance keeps growing at currentSpeed. A second swipe halfway through the crossing should turn the character back without any jump in position. The lane-change property should be true during the crossing and false once the lane is reached. With trackId 0 throughout, the path should be the same straight run to the target that it is today.

@@ -2,8 +2,9 @@
  * Holds a character's state flags and timers, and moves it along a path through its
  * CharacterController. ChangeTrack keeps the lane index within −1..1 and records the swipe side.
  * CheckTrack uses that record to step positionStand between the left, middle and right positions,
- * then clears it. MoveToPoint steers toward a point a fixed time ahead along the line to the
- * target, shifted sideways by lane.
+ * then clears it. MoveToPoint advances a path centre line toward the target and glides the
+ * character's sideways offset from that line toward the chosen lane, crossing one lane width
+ * in changeTrackTime, so a side lane is held instead of steered at.
  */
 using UnityEngine;
 
@@ -52,9 +53,20 @@
     public float changeTrackTime = 0.5f;
     private Vector3 targetPosition;
     private Vector3 moveDir;
+    // Signed sideways distance of the character from the path centre line, positive to the
+    // right of travel, and the level right-hand direction it was measured along on the last move.
+    private float laneOffset;
+    private Vector3 laneRight = Vector3.zero;
 
 	public void Start () {
         characterController = GetComponent<CharacterController>();
+    }
+
+    /// <summary>
+    /// True while the character is still gliding sideways toward the lane chosen by trackId.
+    /// </summary>
+    public bool IsChangingTrack {
+        get { return Mathf.Abs(laneOffset - trackId * playerCtrl.roadWidth) > 0.01f; }
     }
 
 	private void JumpSeccond () {
@@ -64,6 +76,8 @@
     }
 
     public void ChangeTrack(int track) {
+        // MoveToPoint glides toward the new lane from wherever the character stands now, so a
+        // swipe made during a lane change turns it back smoothly.
         trackId += track;
         // Example: trackId 1 plus a move of +1 gives 2, which is clamped back to 1.
         if (trackId < -1)
@@ -82,19 +96,29 @@
 
     public void MoveToPoint() {
         Vector3 targetPoint = GameControl.instance.rowingBoatControl.getTargetPosition();
-        if (targetPoint == transform.position)
+        // The path centre line runs laneOffset away from the character, measured along the
+        // right-hand direction of the last move.
+        Vector3 centre = transform.position - laneRight * laneOffset;
+        if (targetPoint == centre)
             return;
 
-        Vector3 toTarget = targetPoint - transform.position;
-        Vector3 aheadOffset = toTarget.normalized * playerCtrl.currentSpeed * changeTrackTime;
-        Vector3 aheadPoint = transform.position + aheadOffset;
-        // The offset is turned 90° about up, to the right of travel, and scaled by lane. Example:
-        // speed 20 and changeTrackTime 0.5 give a point 10 units ahead, and trackId −1 with
-        // roadWidth 3 shifts it 3 units left.
-        Vector3 trackPoint = aheadPoint + (Quaternion.AngleAxis(90f, Vector3.up) * aheadOffset).normalized * trackId * playerCtrl.roadWidth;
-        Vector3 motion = (trackPoint - transform.position).normalized * playerCtrl.currentSpeed * Time.deltaTime;
+        Vector3 toTarget = targetPoint - centre;
+        Vector3 right = GetLaneRight(toTarget);
+        Vector3 forward = toTarget.normalized * playerCtrl.currentSpeed * Time.deltaTime;
 
-        moveDir = toTarget.normalized * playerCtrl.currentSpeed * Time.deltaTime;
+        // The offset moves toward the chosen lane at one lane width per changeTrackTime. Example:
+        // roadWidth 3 and changeTrackTime 0.5 give 6 units a second, so a swipe from the middle
+        // to trackId −1 reaches −3 after 0.5 seconds and then holds there.
+        float laneTarget = trackId * playerCtrl.roadWidth;
+        float newOffset;
+        if (changeTrackTime > 0f)
+            newOffset = Mathf.MoveTowards(laneOffset, laneTarget, Mathf.Abs(playerCtrl.roadWidth) / changeTrackTime * Time.deltaTime);
+        else
+            newOffset = laneTarget;
+
+        Vector3 motion = centre + forward + right * newOffset - transform.position;
+
+        moveDir = forward;
 
         if (characterController.isGrounded) {
             // On the ground, y is reset to 0 only after it has fallen below −5. In the air it
@@ -106,6 +130,23 @@
         }
 
         characterController.Move(motion);
+
+        // Measure the offset really reached, so a sideways move blocked by a collider is taken
+        // up again on the next frame instead of being counted as done.
+        laneOffset = Vector3.Dot(transform.position - centre, right);
+        laneRight = right;
+    }
+
+    /// <summary>
+    /// Right-hand direction of travel, level with the ground. Keeps the last direction when the
+    /// target lies straight above or below the centre line.
+    /// </summary>
+    private Vector3 GetLaneRight(Vector3 toTarget) {
+        Vector3 right = Quaternion.AngleAxis(90f, Vector3.up) * toTarget;
+        right.y = 0f;
+        if (right.sqrMagnitude < 0.0001f)
+            return laneRight;
+        return right.normalized;
     }
 
 	/// <summary> 直接返回移动方向即可,毋庸封装
